Dead players can keep seeing a Ghost Girl forever once the player who reported her leaves the game. The visible state of a girl changes only when her owning client reports a mesh change. If that client disconnects while its last report said "shown", nobody ever reports "hidden". Every dead player then keeps seeing her until she is destroyed, even while she is no longer showing herself to anyone. When a client leaves, the server should withdraw whatever that client last reported, so every client's view goes back to hidden. This should work without changing the existing message format.

Today, the owner of a Ghost Girl that is haunting its own local player reports every EnableEnemyMesh call. On the host, EnableEnemyMeshPostfix calls Broadcast and SetVisible directly. On any other client it sends a Request, and OnRequest on the server relays it with Broadcast and then records it with SetVisible. Each receiving client's OnApply only updates visibleGhostGirlIds. DressGirlUpdatePostfix then forces the mesh on for non-owners while the option is on, the local player is dead and the id is in that set.

The set records only the last report. Nothing else ever clears an id except a later report of false, EnemyAIOnDestroy, or StartOfRound.OnDestroy. The weak spot is a reporter that leaves. If the owning client disconnects right after reporting enable as true, its false report never comes. The girl's id stays in visibleGhostGirlIds on the server and on every remaining client. Every dead player keeps calling EnableEnemyMesh(true) on her each frame, long after she stopped showing herself to anyone. The girl probably keeps existing under a new owner, so the destroy cleanup does not rescue this.

The server is the only place that knows who sent each report. OnRequest already receives sender, and on the host branch the reporter is the host itself. So I want the server to remember, per girl id, which client put it in the visible set. When that client disconnects, the server withdraws exactly those ids. It does this by broadcasting the same Apply message with enable false and updating its own state the same way. Clients need no new code path. They receive an ordinary Apply false, OnApply removes the id, and on the next frame DressGirlUpdatePostfix finds shownGhostGirlIds.Remove succeeding and hides the mesh once. The message names and the payload of a ulong followed by a bool stay exactly as they are, so clients running the current build understand the withdrawal.

For the disconnect hook I use NetworkManager.Singleton.OnClientDisconnectCallback, which is part of the netcode library the file already uses. It also matches the file's existing lifecycle. Handlers are bound at StartOfRound.Start and unbound when GameNetworkManager resets its values, so the callback is subscribed and unsubscribed at the same two points. Subscribing is done as unsubscribe-then-subscribe, mirroring how the named handlers are unregistered before being registered. A second StartOfRound.Start therefore never leaves a duplicate subscription.

I could instead hook ownership changes on the girl herself. That would not cover the case that matters. Ownership moving to another client is probably already followed by that client's own reports. The stale state comes from a reporter that is gone, not from one that is merely no longer the owner. Another route would be to have clients clear the set on their own when something looks stale. Clients do not know who reported what, though, and guessing from ownership on each client would let them disagree with the server. Keeping the bookkeeping on the server and reusing Apply keeps everyone consistent.

The bookkeeping is a dictionary from girl id to reporter client id, next to the two hash sets. Server-side recording goes through one small helper. It calls SetVisible, then stores the reporter when enable is true and drops the entry when enable is false. The host branch of EnableEnemyMeshPostfix passes NetworkManager.Singleton.LocalClientId, and OnRequest passes sender. OnApply keeps calling plain SetVisible, because a receiving client has no reporter to record. On the host, its own OnApply may run as well, and SetVisible stays idempotent, so nothing doubles up.

Ownership can move between clients while a girl lives. Say client 3 reports girl 42 as shown and later client 5 reports her as shown. The map then holds 42 mapped to 5, so client 3 leaving withdraws nothing for her. Only the most recent reporter's departure counts. That is right, because the current visible state rests on its word.

The disconnect handler returns at once unless this instance is the server, because clients probably also receive their own disconnect callback and have no map to act on. It also ignores NetworkManager.ServerClientId. A host shutting down tears everything down anyway, and broadcasting from a dying server only invites errors. The handler first collects the matching ids into a list, since it cannot modify the dictionary while iterating over it. Then for each id it broadcasts false and records false, which removes the id from both the set and the map. The broadcast sits in a try/catch that logs through Log.Error, like the file's handler registration and unregistration. The departing client may probably still be listed among the connected ids when the callback fires, and one failed send must not stop the local cleanup.

The cleanup paths have to know about the new map too. EnemyAIOnDestroyPostfix already drops a destroyed girl's id from both sets. It now also drops the id from the map, so no reporter entry outlives its enemy. StartOfRoundOnDestroyPostfix clears the map along with the two sets, so nothing carries into the next session. Both comments change from "both sets" to cover the reporter map.

The reset postfix needs a small reorder. Today it returns early when either the network manager or its CustomMessagingManager is missing. The callback lives on the network manager itself, so I unsubscribe right after the null check on NetworkManager.Singleton and only then test the messaging manager. Removing a handler that was never added is harmless. Otherwise a missing messaging manager would leave the callback bound to a stale session. The comment on that early return is updated to match.

Concretely, under the present code, say client 3 owns girl 42 and reports enable true. The server's set and every client's set contain 42. Client 3 then disconnects, and 42 stays in every set. A dead player on client 7 has the option on, so shouldShow stays true and the mesh is forced on every frame indefinitely. Under the new code, the server's map holds 42 mapped to 3. On client 3's disconnect the withdrawn list is [42], and Apply false goes out for 42. Every set drops 42, as does the map. On client 7's next frame shouldShow is false and shownGhostGirlIds.Remove(42) returns true, so EnableEnemyMesh(false) runs once.

There is also a case where the reporter leaves with nothing to withdraw. If client 3's last report for 42 was false, the map has no entry for 42. The disconnect finds nothing, sends no message and logs nothing, which is exactly the current behaviour. The Debug log fires only when at least one id is withdrawn, and it names the count and the client.

A test should pin down four things. A disconnect of the recorded reporter removes the id on the server and sends exactly one Apply false per withdrawn id. A disconnect of a client that is no longer the latest reporter leaves the id alone. A report of false removes the map entry, so a later disconnect sends nothing. Destroying the girl or the round empties the map. The header comment at the top gets a sentence about the reporter tracking and the disconnect callback, so it still describes the flow truthfully.

@@ -3,9 +3,11 @@
  * the girl reports each EnableEnemyMesh call for a girl haunting its local player. On the host
  * that report is applied directly; otherwise it goes to the server as a Request message. The
  * server then sends an Apply message to all clients and records the girl's network id in its own
- * visible set. Every non-owner's Update forces the mesh on while the conditions hold and hides it
- * once when they stop. Handlers are bound at StartOfRound.Start and removed when
- * GameNetworkManager resets its values.
+ * visible set, along with the client that reported it. When that client disconnects, the server
+ * withdraws its reports with an Apply message that hides each girl, so a girl whose owner left is
+ * not forced on forever. Every non-owner's Update forces the mesh on while the conditions hold and
+ * hides it once when they stop. Handlers and the disconnect callback are bound at
+ * StartOfRound.Start and removed when GameNetworkManager resets its values.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -25,9 +27,14 @@
     private const string Apply = "LordaVex.NicheTweaks.GhostGirlVisibility.Apply";
     /// <summary>
     /// Ids the owner last reported as showing its mesh, as received through Apply or set on the
-    /// server.
+    /// server, minus those withdrawn when their reporter disconnected.
     /// </summary>
     private static readonly HashSet<ulong> visibleGhostGirlIds = [];
+    /// <summary>
+    /// On the server, the client whose report put each id in the visible set, so that client's
+    /// reports can be withdrawn when it leaves.
+    /// </summary>
+    private static readonly Dictionary<ulong, ulong> ghostGirlReporters = new();
     /// <summary>
     /// Ids whose mesh this client forced on, so Update can hide exactly those and leave other girls
     /// to the game.
@@ -42,6 +49,8 @@
             NetworkManager.Singleton.CustomMessagingManager.UnregisterNamedMessageHandler(Apply);
             NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler(Request, OnRequest);
             NetworkManager.Singleton.CustomMessagingManager.RegisterNamedMessageHandler(Apply, OnApply);
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnect;
+            NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnect;
             Log.Debug("Ghost Girl visibility network handlers connected.");
         }
         catch (System.Exception error) {
@@ -51,9 +60,11 @@
     [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.SetInstanceValuesBackToDefault))]
     [HarmonyPostfix]
     private static void GameNetworkManagerSetInstanceValuesBackToDefaultPostfix() {
-        // Returns early with nothing to unbind when the network manager or its messaging manager
-        // is already gone.
-        if (NetworkManager.Singleton == null || NetworkManager.Singleton.CustomMessagingManager is null) return;
+        // Returns early with nothing to unbind when the network manager is already gone; the
+        // message handlers are skipped as well when only its messaging manager is gone.
+        if (NetworkManager.Singleton == null) return;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnect;
+        if (NetworkManager.Singleton.CustomMessagingManager is null) return;
         try {
             NetworkManager.Singleton.CustomMessagingManager.UnregisterNamedMessageHandler(Request);
             NetworkManager.Singleton.CustomMessagingManager.UnregisterNamedMessageHandler(Apply);
@@ -66,10 +77,11 @@
     [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.OnDestroy))]
     [HarmonyPostfix]
     private static void StartOfRoundOnDestroyPostfix() {
-        // Both sets are emptied with the round object, so ids from one session never carry over to
-        // the next.
+        // Both sets and the reporter map are emptied with the round object, so ids from one
+        // session never carry over to the next.
         visibleGhostGirlIds.Clear();
         shownGhostGirlIds.Clear();
+        ghostGirlReporters.Clear();
     }
     [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.EnableEnemyMesh))]
     [HarmonyPostfix]
@@ -79,10 +91,10 @@
         if (__instance is not DressGirlAI dressGirl || !dressGirl.IsOwner || !dressGirl.hauntingLocalPlayer) return;
 
         // On the host there is no server round trip: it broadcasts Apply to clients and updates
-        // its own set in place.
+        // its own set in place, recording itself as the reporter.
         if (NetworkManager.Singleton.IsServer) {
             Broadcast(dressGirl.NetworkObject.NetworkObjectId, enable);
-            SetVisible(dressGirl.NetworkObject.NetworkObjectId, enable);
+            RecordReport(dressGirl.NetworkObject.NetworkObjectId, enable, NetworkManager.Singleton.LocalClientId);
         }
         else {
             using FastBufferWriter writer = new(16, Allocator.Temp);
@@ -95,12 +107,13 @@
     [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.OnDestroy))]
     [HarmonyPostfix]
     private static void EnemyAIOnDestroyPostfix(EnemyAI __instance) {
-        // Dropping a destroyed girl's id keeps both sets from holding ids for enemies that no
-        // longer exist.
+        // Dropping a destroyed girl's id keeps both sets and the reporter map from holding ids for
+        // enemies that no longer exist.
         if (__instance is not DressGirlAI dressGirl) return;
         ulong ghostGirlId = dressGirl.NetworkObject.NetworkObjectId;
         visibleGhostGirlIds.Remove(ghostGirlId);
         shownGhostGirlIds.Remove(ghostGirlId);
+        ghostGirlReporters.Remove(ghostGirlId);
     }
     [HarmonyPatch(typeof(DressGirlAI), nameof(DressGirlAI.Update))]
     [HarmonyPostfix]
@@ -125,10 +138,10 @@
         if (!NetworkManager.Singleton.IsServer) return;
         reader.ReadValueSafe(out ulong ghostGirlId);
         reader.ReadValueSafe(out bool enable);
-        // Relays the owner's report to every client, then records it locally, the same two steps
-        // the host takes in EnableEnemyMeshPostfix.
+        // Relays the owner's report to every client, then records it locally with the sender as
+        // its reporter, the same two steps the host takes in EnableEnemyMeshPostfix.
         Broadcast(ghostGirlId, enable);
-        SetVisible(ghostGirlId, enable);
+        RecordReport(ghostGirlId, enable, sender);
     }
     /// <summary>
     /// Runs on each receiving client and only updates the visible set; Update applies it to the
@@ -149,4 +162,34 @@
         if (enable) visibleGhostGirlIds.Add(ghostGirlId);
         else visibleGhostGirlIds.Remove(ghostGirlId);
     }
+    /// <summary>
+    /// Server-side record of a report: updates the visible set and remembers, or forgets, which
+    /// client the current state rests on.
+    /// </summary>
+    private static void RecordReport(ulong ghostGirlId, bool enable, ulong reporter) {
+        SetVisible(ghostGirlId, enable);
+        if (enable) ghostGirlReporters[ghostGirlId] = reporter;
+        else ghostGirlReporters.Remove(ghostGirlId);
+    }
+    private static void OnClientDisconnect(ulong clientId) {
+        // Only the server tracks reporters, and the host leaving tears the whole session down, so
+        // neither a client nor the server's own id withdraws anything here.
+        if (!NetworkManager.Singleton.IsServer || clientId == NetworkManager.ServerClientId) return;
+        List<ulong> withdrawnIds = [];
+        foreach (KeyValuePair<ulong, ulong> report in ghostGirlReporters) {
+            if (report.Value == clientId) withdrawnIds.Add(report.Key);
+        }
+        // Each withdrawn id is hidden for every client with the usual Apply message, then dropped
+        // locally the same way a report of false would be.
+        foreach (ulong ghostGirlId in withdrawnIds) {
+            try {
+                Broadcast(ghostGirlId, false);
+            }
+            catch (System.Exception error) {
+                Log.Error($"Ghost Girl visibility withdrawal failed to send. {error}");
+            }
+            RecordReport(ghostGirlId, false, clientId);
+        }
+        if (withdrawnIds.Count > 0) Log.Debug($"Withdrew {withdrawnIds.Count} Ghost Girl visibility report(s) from disconnected client {clientId}.");
+    }
 }
